When a curse fires, the order of possibleTargets decides who gets it, not distance. The last target in range chooses between the single tower modifier and the spread, and only the first few list entries can receive the spread. Make the closest target in range decide, and make the spread reach the closest valid targets. Cursed entries and targets behind cover should not use up the spread allowance. The first target actually reached should take the full damage, the swarm move and the single imbue count, so a blocked neighbour no longer weakens the whole cast. Range and blocking rules stay as they are.

The scan in applyCurse walks possibleTargets and overwrites k each time it meets something within range, so k ends as the last match. The comment above the loop says so outright: it is not the nearest one. The test on cursed [k] then picks the whole shape of the cast, so an entry that happens to sit at the end of the list decides for everyone before it.

The spread has a related problem. An entry joins l only when its own index is below n, so membership also comes from list position. If the closest target sits at index 5 and n is 3, it can never receive the spread, while something far away at index 0 can. Nothing here sorts the list, so I treat its order as arbitrary; whether the code that fills it sorts it still has to be checked, but relying on that would be fragile anyway.

Then there is what happens inside the spread loop. Each entry of l gets a ray from the weapon, and a blocked one is skipped with continue. The strength, however, depends on o, the position in l, and not on whether anything has been hit yet. If the entry at position 0 is blocked, every later one still falls into the o > 0 case with num2 at 0.125f and swarmMove4 at 0. The full-strength share goes to nobody, and the imbue call, which asks for o == 0, is never made.

A concrete case for the selection: the root is at the origin, and the list holds an infectable target 10 units away along x, another 2 units away, and a cursed one 50 units away. Today k ends as 2, cursed [2] is true, and only the far one is treated. With the closest target deciding, k is 1, the spread branch runs, the target at 2 units gets damage at factor 1, and the one at 10 units gets it at 0.125.

A concrete case for the spread: damage is 40, n is 3, and four uncursed targets are in range with the first one behind a wall. Today the first is skipped, the next two take 5 each, and the fourth is never considered. Under the new rule the second target takes 40, and the third and fourth take 5 each. That is the cast one would expect when the nearest enemy happens to be standing behind a pillar.

I keep l and lIndex but change their meaning: they hold every target in range, ordered nearest first, with a third parallel list for the distances. A small insertion helper keeps the three aligned. I prefer this to sorting a list of indices with List.Sort, because that sort is not stable and two equally distant targets could swap places. Insertion moves only past strictly larger distances, so ties keep their order from possibleTargets. Target lists should be short, so the quadratic worst case is not a concern.

Holding the GameObject references in l also matters for safety. Adding a modifier could, probably, lead to a target dying and possibleTargets changing during the cast. The present loop works from references captured beforehand, and I want to keep that property and not go back to possibleTargets by index once modifiers are being applied.

Distance needs some thought. The range test adds the absolute x and z differences, so a target at (3,0,4) measures 7. That is acceptable as a coarse gate at 1000f, but it ranks badly: a target at (6,0,0) measures 6 and would beat it, although the first is really 5 away and the second 6. I therefore rank by straight-line distance in the XZ plane and leave the gate exactly as it is, so that the set of targets in range does not shift. Replacing the gate too would be tidier, but it would let in diagonal targets that are excluded now, and nobody needs that.

For the allowance I count targets that actually receive the modifier. The loop runs over l until that count reaches n, and entries that are cursed or blocked are passed over without touching the count. The alternative is to cut l to the n closest up front, but then cover would still waste slots, which is half of the complaint. The price is that a cast surrounded by blocked targets fires more rays, at most one per uncursed target in range, and the cursed test comes first so that those cost no ray at all.

The same count replaces o in the decisions about strength. While it is zero, the target gets num2 at 1 and swarmMove4 as copied from swarmMove; once it is above zero, the existing reduction applies. The imbue call hangs on the count being zero as well, so it still happens at most once per cast. The hit count also rises at most once, since swarmMove4 is zeroed before the second target is handled. An n of zero or less ends the loop immediately, which matches today, where no index is below such an n and l stays empty.

The weapon ray and the forward ray share the same idea of a blocker: not a trigger and carrying neither ignored tag. With the loop being reworked I give that rule one home and use it for both, and I move the weapon ray into its own method that answers whether a target can be reached. The height of 1.2, the 0.4 pull-back, the 0.1 of extra length and the layer mask all carry over unchanged, so any single target is judged blocked or clear as before.

Reading cursed for more entries deserves a check. The present code reads it at k, the highest index in range, once past the wall test. The new code reads it only for indices in range, so it never goes beyond that position and asks for no longer a list than today. I also keep those reads after the forward-ray return, so a cast stopped by a wall does not touch cursed.

The assignments to shared fields such as intervalForSwarm and lifePointsToGain are mixed in with this logic, and other code may depend on them. In the scan I leave them under the same conditions, including the o < n test for lifePointsToGain, even though that test no longer has anything to do with selection. In the loop, the ones tied to secondary targets follow the new condition, since they belong to that case.

Tests should pin the choice of branch with a cursed target placed last but farther away, and with a cursed target closest but placed first. They should cover the diagonal pair (3,0,4) and (6,0,0), two targets at equal distance, a blocked nearest target with the full share passing to the next one, and a cursed entry between two infectable ones that leaves the allowance intact. A cast with every target blocked should apply nothing and count no imbue, and a cast with nothing in range should still deactivate the object.

@@ -1,8 +1,9 @@
 /*
  * Applies a curse from this object to nearby targets, then turns the object off. applyCurse
- * measures each entry of possibleTargets by its distance in the XZ plane. If the last target in
- * range is marked in cursed, it gets a single tower modifier. If not, up to n nearby targets get
- * an Infectable modifier, each after a line-of-sight check. Separately, seedRandom and magic read
+ * orders the entries of possibleTargets that are in range by their distance in the XZ plane. If
+ * the closest one is marked in cursed, it gets a single tower modifier. If not, the n closest
+ * targets that are neither cursed nor behind cover get an Infectable modifier, and the first of
+ * them takes the full damage. Separately, seedRandom and magic read
  * validPositionPerArmAngle as a repeatable number sequence through the shared startIndex, and Rand
  * draws from Unity's Random. Most static helpers read and write shared static fields, so their
  * results depend on the order of calls.
@@ -26,7 +27,10 @@
 				int k = -1;
 				List<GameObject> l = new List<GameObject> ();
 				List<int> lIndex = new List<int> ();
-				// n is how many of the first target indices can join the spread list: 3 by
+				// l, lIndex and lDistances are parallel and hold every target in range, closest
+				// first.
+				List<float> lDistances = new List<float> ();
+				// n is how many targets a single cast can spread to: 3 by
 				// default, 2 when shriekNames holds Tags.ShriekName(), or the floored swarm
 				// attribute (for example "4.9" gives 4).
 				int n = 3;
@@ -38,9 +42,9 @@
 						n = Mathf.FloorToInt (UnityBuiltins.parseFloat (wUniqueAttributes [Tags.SwarmKey ()]));
 						transportMult = (int)master;
 				}
-				// Null or destroyed targets fail Unity's object test and are skipped; k ends as
-				// the index of the last target in range, not the nearest one, and l and lIndex
-				// only take indices below n.
+				// Null or destroyed targets fail Unity's object test and are skipped. Everything
+				// else in range is kept, whatever its index, because n limits the targets that
+				// are reached and not the ones that are considered.
 				for (int o = 0; o < possibleTargets.Count; o++)
 						if (possibleTargets [o]) {
 								// Manhattan distance ignoring height: a target at (3,0,4) with the
@@ -48,15 +52,19 @@
 								float distance = Mathf.Abs (possibleTargets [o].transform.position.x - transform.root.position.x) + Mathf.Abs (possibleTargets [o].transform.position.z - transform.root.position.z);
 								maxLifePointsMinusLifePoints = 68.25f - maxLifePointsMinusLifePoints;
 								if (distance < 1000f) {
-										k = o;
+										// The sum above only decides who is in range. The order uses
+										// the straight line, since the sum overrates diagonals.
+										insertNearestFirst (l, lIndex, lDistances, possibleTargets [o], o, planarDistanceTo (possibleTargets [o]));
 										intervalForSwarm = (int)cve;
-										if (o < n) {
-												l.Add (possibleTargets [o]);
-												lIndex.Add (o);
+										// This shared value still follows the list index; it has no
+										// part in choosing targets.
+										if (o < n)
 												lifePointsToGain = (int)cvf;
-										}
 								}
 						}
+				// k is the possibleTargets index of the closest target in range.
+				if (lIndex.Count > 0)
+						k = lIndex [0];
 				// With no target in range, nothing is applied and the object is still deactivated
 				// below.
 				if (k > -1) {
@@ -69,10 +77,12 @@
 								specialPosition = maxLifePoints - maxLifePointsMinusLifePoints;
 								RaycastHit hit = default(RaycastHit);
 								LayerMask layerMask = ~1657856;
-								if (Physics.Raycast (launchPoint.position, position, out hit, transform.localScale.z, layerMask) && !hit.collider.isTrigger && (!hit.collider.CompareTag (Tags.IgnoredTag ()) && !hit.collider.CompareTag (Tags.SecondIgnoredTag ()))) {
+								if (Physics.Raycast (launchPoint.position, position, out hit, transform.localScale.z, layerMask) && stopsCurse (hit)) {
 										return;
 								}
 						}
+						// The closest target alone decides between the single tower modifier and
+						// the spread; a cursed target farther away does not stop the spread.
 						// cursed is indexed like possibleTargets, so it must be at least as long
 						// as that list.
 						if (cursed [k] == cvg) {
@@ -113,67 +123,106 @@
 								float num2 = 1f;
 								int swarmMove4 = 0;
 								swarmMove4 = swarmMove;
-								// The mask is inverted, so the ray hits every layer except the
-								// bits listed.
-								LayerMask layerMask2 = 1690624;
-								layerMask2 = ~layerMask2;
-								// Each ray starts at the weapon at height 1.2, pulled back 0.4
-								// along its forward axis, and runs toward the target at the same
-								// height for distance+0.1. A solid untagged blocker skips only
-								// that target.
-								for (int o = 0; o < l.Count; o++) {
-										Vector3 position2 = l [o].transform.position;
-										Vector3 @in = new Vector3 (position2.x, 1.2f, position2.z);
-										float x = pWeapon.transform.position.x;
-										float y = 1.2f;
-										Vector3 position3 = pWeapon.transform.position;
-										Vector3 ignoredStatuses = new Vector3 (x, y, position3.z);
-										Vector3 to = @in - ignoredStatuses;
-										float magnitude = to.magnitude;
-										RaycastHit boundsBuffer = default(RaycastHit);
-										float vLine = pWeapon.transform.position.x;
-										float totalCollectedPills = 1.2f;
-										Vector3 localButton = pWeapon.transform.position;
-										Vector3 kickstarts = new Vector3 (vLine, totalCollectedPills, localButton.z);
-										if (Physics.Raycast (kickstarts - pWeapon.transform.TransformDirection (new Vector3 (0, 0, 1)) * 0.4f, to.normalized, out boundsBuffer, magnitude + 0.1f, layerMask2) && !boundsBuffer.collider.isTrigger && (!boundsBuffer.collider.CompareTag (Tags.IgnoredTag ()) && !boundsBuffer.collider.CompareTag (Tags.SecondIgnoredTag ())))
+								// reached counts the targets that took the modifier in this cast.
+								// Cursed and blocked targets are passed over without raising it,
+								// so the next closest one gets their place.
+								int reached = 0;
+								for (int o = 0; o < l.Count && reached < n; o++) {
+										// lIndex maps the position in l back to its possibleTargets
+										// index, so cursed is checked for the right target. This
+										// comes before the ray, which a cursed target never needs.
+										if (cursed [lIndex [o]])
 												continue;
-										// Every target after the first takes 1/8 of the damage.
-										// The local swarm move copy is set to 0 here, so it stays 0
-										// for later targets in this cast.
-										if (o > 0) {
+										if (!weaponCanReach (l [o]))
+												continue;
+										// Every target after the first one reached takes 1/8 of the
+										// damage. The local swarm move copy is set to 0 here, so it
+										// stays 0 for later targets in this cast.
+										if (reached > 0) {
 												num2 = 0.125f;
 												validSpot = gimmeSpot + spotUnique;
 												swarmMove4 = 0;
 												collidersIHit = 43 + spotBonus;
 										}
-										// lIndex maps the spread slot back to its possibleTargets
-										// index, so cursed is checked for the right target.
-										if (!cursed [lIndex [o]]) {
-												// Since swarmMove4 is zeroed after the first target,
-												// the hit count rises at most once per cast.
-												if (swarmMove4 == 1 && playerNum == 0) {
-														SafeValues.hitCount = SafeValues.Encode (SafeValues.Decode (SafeValues.hitCount) + 1);
-														lifePointsToGain = (int)cvh;
-												}
-												((Infectable)l [o].GetComponent (typeof(Infectable))).addSpecialTowerModifier (damage * num2, possessedDeathPlayer, (float)willGrantExp, swarmMove4, swarmGrow, 1, swarmWasDispellable, true, true, string.Empty, 0f, 0f, wUniqueAttributes, Game.instance.cached_mainCamera.WorldToScreenPoint (l [o].transform.position), effectCounters);
-												nextAllow = (int)cvi;
-												if (playerNum == 0) {
-														overlayCapture.queueDispellParticle (l [o].GetComponent<timeCreated> ().c_dispellParticle);
-														maximumMore = (int)cvj;
-												}
-												// The imbue is counted once per cast, and only when
-												// the first target was neither blocked nor cursed.
-												if ((bool)pWeapon && o == 0) {
-														pWeapon.accountForImbueNotFiringOnTowers (1, wSelected);
-														possibleRandomActions = 47.25f + transportMult;
-												}
+										// Since swarmMove4 is zeroed after the first target reached,
+										// the hit count rises at most once per cast.
+										if (swarmMove4 == 1 && playerNum == 0) {
+												SafeValues.hitCount = SafeValues.Encode (SafeValues.Decode (SafeValues.hitCount) + 1);
+												lifePointsToGain = (int)cvh;
 										}
+										((Infectable)l [o].GetComponent (typeof(Infectable))).addSpecialTowerModifier (damage * num2, possessedDeathPlayer, (float)willGrantExp, swarmMove4, swarmGrow, 1, swarmWasDispellable, true, true, string.Empty, 0f, 0f, wUniqueAttributes, Game.instance.cached_mainCamera.WorldToScreenPoint (l [o].transform.position), effectCounters);
+										nextAllow = (int)cvi;
+										if (playerNum == 0) {
+												overlayCapture.queueDispellParticle (l [o].GetComponent<timeCreated> ().c_dispellParticle);
+												maximumMore = (int)cvj;
+										}
+										// The imbue is counted once per cast, for the first target
+										// reached, and not at all when every target was passed over.
+										if ((bool)pWeapon && reached == 0) {
+												pWeapon.accountForImbueNotFiringOnTowers (1, wSelected);
+												possibleRandomActions = 47.25f + transportMult;
+										}
+										reached++;
 								}
 						}
 				}
 				// Reached on every path except the early return after a wall hit.
 				base.gameObject.SetActive (false);
 				waitAwhile = 85 + gimmeSpot;
+		}
+
+		/// <summary>
+		/// Straight-line distance from the root to the target, ignoring height: a target at
+		/// (3,0,4) with the root at the origin gives 5.
+		/// </summary>
+		float planarDistanceTo (GameObject target)
+		{
+				Vector3 offset = target.transform.position - transform.root.position;
+				offset.y = 0f;
+				return offset.magnitude;
+		}
+
+		/// <summary>
+		/// Inserts one target into three parallel lists that are ordered by rising distance. Only
+		/// strictly larger distances are moved back, so targets at the same distance keep the
+		/// order in which they were inserted.
+		/// </summary>
+		static void insertNearestFirst (List<GameObject> targets, List<int> indices, List<float> distances, GameObject target, int index, float distance)
+		{
+				int slot = distances.Count;
+				while (slot > 0 && distances [slot - 1] > distance)
+						slot--;
+				targets.Insert (slot, target);
+				indices.Insert (slot, index);
+				distances.Insert (slot, distance);
+		}
+
+		/// <summary>
+		/// A hit stops the curse when its collider is solid and carries neither ignored tag.
+		/// </summary>
+		static bool stopsCurse (RaycastHit hit)
+		{
+				return !hit.collider.isTrigger && !hit.collider.CompareTag (Tags.IgnoredTag ()) && !hit.collider.CompareTag (Tags.SecondIgnoredTag ());
+		}
+
+		/// <summary>
+		/// Tells whether the way from the weapon to the target is clear. The ray starts at the
+		/// weapon at height 1.2, pulled back 0.4 along its forward axis, and runs toward the
+		/// target at the same height for distance+0.1. Needs pWeapon to be set.
+		/// </summary>
+		bool weaponCanReach (GameObject target)
+		{
+				// The mask is inverted, so the ray hits every layer except the bits listed.
+				LayerMask layerMask = ~1690624;
+				Vector3 targetPosition = target.transform.position;
+				Vector3 weaponPosition = pWeapon.transform.position;
+				Vector3 start = new Vector3 (weaponPosition.x, 1.2f, weaponPosition.z);
+				Vector3 to = new Vector3 (targetPosition.x, 1.2f, targetPosition.z) - start;
+				Vector3 pullBack = pWeapon.transform.TransformDirection (new Vector3 (0, 0, 1)) * 0.4f;
+				RaycastHit hit = default(RaycastHit);
+				if (Physics.Raycast (start - pullBack, to.normalized, out hit, to.magnitude + 0.1f, layerMask))
+						return !stopsCurse (hit);
+				return true;
 		}
 
 		/// <summary>
